When a tentacle segment ends up in an odd state, nothing says so. A zero sprite width makes the X scale infinite or NaN. A negative distance is quietly clamped to a sliver. When a tentacle shrinks, cores handed between segments can land past the tip, or shift the wrong way if the two lengths disagree. All of this passes without a sound.

The segment should warn in the console about these inconsistencies. It should also offer an opt-in trace of routine core bookkeeping, so shrink and hand-over bugs can be followed without stepping through a debugger. Normal behaviour must not change.

The class stretches one sprite from `line.pos1` along a cached angle. Setting `distance` calls `Invalidate`. That moves `line.pos2`, computes `scaleX = distance / spriteWidth`, clamps anything `<= 0` to `0.0000001f`, and repositions every core through `locateCore`. `spriteWidth` comes from the information prefab's bounds in the constructor and is never checked. Cores keep a `reverseDistance` measured back from the tip. `reallocateCoreList` and `allocateCoreList` move cores between segments during a shrink.

The weakness is that every abnormal input is absorbed silently.

If the prefab width is 0, a distance of 5 gives `scaleX` of positive infinity. That is not `<= 0`, so the clamp does not catch it and the infinite scale goes straight into `localScale`. A distance of 0 with width 0 gives NaN. Because NaN compares false with `<= 0`, NaN also reaches `localScale`.

A distance of -2 with width 1 gives a scale of -2. That is clamped to 1e-7, so the sprite vanishes, while `line.pos2` is still computed 2 units behind the start. Each of these looks on screen like "the tentacle disappeared". The code offers nothing that points at the real cause.

The core hand-over is the other blind spot. In `reallocateCoreList`, kept cores have `reverseDistance -= (totalDistance - distance)`. That is only meaningful when `totalDistance >= distance`.

With `totalDistance` 5, `distance` 6 and a core at reverse 2, the test 5 - 2 > 6 is false, so the core stays. Its reverse becomes 2 - (-1) = 3, which moves it further from the tip instead of keeping its place.

In `allocateCoreList`, a received core gets `distance - reverseDistance`. With `distance` 4 and an incoming reverse of 6, the result is -2. `locateCore` then computes `fromPoint` as 6, which lies beyond the segment's own end. Since that is greater than 0, the core is shown, floating off the tip.

I want two tiers of output. Warnings go out whenever state is clearly inconsistent: a non-positive sprite width at construction, a negative or non-finite scale in `Invalidate`, a `totalDistance` shorter than the segment in `reallocateCoreList`, and cores landing past the tip in `allocateCoreList`. These fire only on genuinely wrong inputs, not every frame in normal play, so it is fine to always emit them with `Debug.LogWarning`.

Routine bookkeeping is different. That covers a core being hidden in `locateCore`, how many cores a reallocation hands over, and how many a segment receives. `locateCore` runs for every core on every `Invalidate`, which probably happens per frame while a tentacle animates. So this goes behind a public static `verboseLogging` flag that defaults to false.

A static flag rather than a per-instance one fits how this is debugged. Both `TentaclerBase` objects are created inside the `Tentacler`, so there is no convenient place to set a per-instance switch from outside. The past-the-tip case in `locateCore` also belongs in the verbose tier, because it would repeat on every redraw. `allocateCoreList` is the single moment it arises, so the always-on warning belongs there.

Every message needs the same context: angle, distance, sprite width and core count. I am adding a small private `Describe()` that formats `_angle`, `_distance`, `spriteWidth` and `coreList.Count`. That keeps the call sites short and consistent. It reads the backing fields directly, so it triggers no recomputation.

In `Invalidate`, the two checks must come before the existing clamp. Afterwards, the negative value has already been replaced and the scale no longer shows the problem. I test `_distance < 0` for the negative case rather than `scaleX <= 0`, because a distance of exactly 0 is probably a legitimate retracted state and should not warn. `float.IsNaN` and `float.IsInfinity` catch the width problem regardless of the distance's sign.

Nothing functional moves. The clamp, the transforms, the visibility decision, which cores are returned, and the `reverseDistance` arithmetic all stay exactly as they are. `allocateCoreList` only gains a counter inside the same loop, and the existing comments remain accurate. The constructor signature used by `Tentacler` is untouched. `Debug` is UnityEngine's, which the file already imports, and nothing else in the imports conflicts with that name.

A test or manual check should pin down the following. With a 0-width prefab and distance 5, exactly the width warning and the non-finite warning appear, and the scale still comes out infinite as before. Distance 0 with a normal width produces no warning. `reallocateCoreList(5)` on a segment of distance 6 warns, while `reallocateCoreList(10)` on distance 6 does not, and both return the same cores as today. `allocateCoreList` at distance 4 with an incoming reverse of 6 reports 1 of 1 core past the tip. With `verboseLogging` left false, `locateCore` writes nothing.

@@ -24,12 +24,25 @@
 
 	public Line2 line = Line2.zero;
 
+	// When true, routine core bookkeeping (hiding cores, handing cores between segments) is written
+	// to the console. Warnings about bad sprite widths, lengths and hand-overs are always written.
+	public static bool verboseLogging = false;
+
+	private string Describe()
+	{
+		return "TentaclerBase(angle=" + _angle + ", distance=" + _distance + ", spriteWidth=" + spriteWidth + ", cores=" + coreList.Count + ")";
+	}
+
 	public TentaclerBase(tk2dSprite spritePrefab, Tentacler parentObj)
 	{
 		this.parentObj = parentObj;
 		// The width comes from the information prefab, not from the spritePrefab argument, and it
 		// is the divisor for the sprite's X scale.
 		spriteWidth = parentObj.information.tentaclerSpritePrefab.GetBounds().size.x;
+		if(spriteWidth <= 0)
+		{
+			Debug.LogWarning("TentaclerBase: tentaclerSpritePrefab width is " + spriteWidth + ", the segment sprite cannot be scaled to its distance");
+		}
 
 		baseSprite = (tk2dSprite) Object.Instantiate(spritePrefab);
 		baseSprite.transform.parent = parentObj.transform;
@@ -76,6 +89,15 @@
 			float scaleX = distance / spriteWidth;
 			baseSprite.transform.position = Utils.vector2to3(line.pos1, parentObj.transform.position.z);
 			
+			if(_distance < 0)
+			{
+				Debug.LogWarning("TentaclerBase: negative distance, sprite will be clamped and pos2 points backwards on " + Describe(), baseSprite);
+			}
+			if(float.IsNaN(scaleX) || float.IsInfinity(scaleX))
+			{
+				Debug.LogWarning("TentaclerBase: sprite scale " + scaleX + " is not finite on " + Describe(), baseSprite);
+			}
+
 			// A zero or negative length is clamped to a tiny positive scale, e.g. distance 0 gives
 			// 1e-7.
 			if(scaleX <= 0)
@@ -111,10 +133,14 @@
 		// A core whose reverseDistance reaches past the start is hidden, not removed.
 		if(fromPoint <= 0)
 		{
+			if(verboseLogging)
+				Debug.Log("TentaclerBase: hiding core with reverseDistance " + core.reverseDistance + " on " + Describe());
 			core.ShowCore(false);
 		}
 		else
 		{
+			if(verboseLogging && core.reverseDistance < 0)
+				Debug.Log("TentaclerBase: core with reverseDistance " + core.reverseDistance + " sits past the tip of " + Describe());
 			core.ShowCore(true);
 		}
 	}
@@ -133,6 +159,11 @@
 	public List<Core> reallocateCoreList(float totalDistance)
 	{
 		List<Core> removeFromThisList = new List<Core>();
+
+		if(totalDistance < distance)
+		{
+			Debug.LogWarning("TentaclerBase: reallocateCoreList called with totalDistance " + totalDistance + " shorter than " + Describe() + ", kept cores will gain reverseDistance");
+		}
 		
 		foreach(Core core in coreList)
 		{
@@ -153,6 +184,9 @@
 			coreList.Remove(core);
 		}
 		
+		if(verboseLogging)
+			Debug.Log("TentaclerBase: reallocateCoreList(" + totalDistance + ") handed over " + removeFromThisList.Count + " cores from " + Describe());
+
 		return removeFromThisList;
 	}
 
@@ -162,9 +196,17 @@
 		// The passed list becomes this segment's own list, and each reverseDistance is flipped to
 		// distance minus its value, e.g. distance 4 and reverse 3 gives 1.
 		this.coreList = coreList;
+		int pastTip = 0;
 		foreach(Core core in coreList)
 		{
 			core.reverseDistance = distance - core.reverseDistance;
-		}
+			if(core.reverseDistance < 0)
+				pastTip++;
+		}
+
+		if(pastTip > 0)
+			Debug.LogWarning("TentaclerBase: allocateCoreList placed " + pastTip + " of " + coreList.Count + " cores past the tip of " + Describe());
+		if(verboseLogging)
+			Debug.Log("TentaclerBase: allocateCoreList received cores on " + Describe());
 	}
 }
